When an invoice that has been exported gets a new accounting entry, its export records have to follow that entry. If this fails today, the user sees nothing and the error log gets only the bare database message, so the records stay on an entry that nobody can identify. An entry without an identifier makes things worse, because the records are moved to a blank one. Users should be warned, the log should say which invoice, table and entries are involved, and records should never move to a blank entry. An unexpected error on the way must not leave the temporary permission to modify entries switched on.

RevisarAsiento is where the export history of an invoice survives a change of accounting entry. In the After phase it takes the guid captured in Before and rewrites asi in ASI_EXPORT and ASI_PROCESO to the guid of the current entry. If DB.SQLExec returns false, the only reaction is DB.Registrar_Error with an exception built from DB.Error_Message, and then the captured state goes back onto the add-on as if nothing had happened.

That is too quiet for what is at stake. The invoice keeps its exported state while its export rows still point at an entry that has been replaced. The user has no reason to suspect anything, and any later work that joins those rows to the entry will probably find none.

The log does not help much either. A plain database message, say a lock timeout, tells neither which invoice was being processed nor which guids were involved. The old guid matters most: it lives only in _cGuidAnt, and PermitirModificarAsiento empties that field at the start of the next Before phase. Once that happens, nothing in this class remembers which entry the rows were left on, so the log is the natural place to keep it.

Take an invoice 25 whose entry had guid A1 and now has B2, and suppose the update on ASI_PROCESO fails. With the present lines, one batch holds both updates, SQLExec returns false, the log receives the database text alone, the state is restored and no message appears. With the new lines, ASI_EXPORT is moved first, the failure on ASI_PROCESO is logged with invoice 25, that table name, A1, B2 and the database text, the state is restored, and the user gets a warning naming invoice 25.

A second input is worse than a failure, because it counts as success. If the current entry has a blank guid, which could happen if the invoice ends up without an entry, the present batch runs set asi to an empty string where asi is A1. The rows then carry a blank key, mixed with any others that met the same fate, and A1 is gone from them. I want that case treated as a failed transfer: no update runs, the rows keep A1, and both the log and the user hear about it.

I split the batch into one call per table through a small private method, TraspasarAsiento. The gain is that the log can name the table. Both calls always run, so trouble in the first does not stop the second, which is probably what a plain batch does for most statement errors anyway. One thing still has to be checked: if SQLExec wraps its text in a transaction, the two updates used to stand or fall together and now they do not. I accept that, because each failure is reported on its own and rerunning an update for the remaining table is simple.

The alternative is to throw when the transfer fails. I decide against it. By the After phase the host has probably finished its own work, so an exception would interrupt the remaining steps, in _Facturar even the call to base._Facturar, without undoing anything. A warning plus a useful log entry fits better with code that already chooses to register the error and continue.

I also considered leaving the captured state off the entry when the rows could not be moved. That would make the invoice look as if it had never been exported, and it was. The guards on it depend on that state, so dropping it would swap a broken link for a wrong fact. The state is therefore still restored in every case, as it is now, and the warning explains that the records may still belong to the earlier entry.

The warning comes last in RevisarAsiento, after the state has been written. A message box is modal, and I prefer the object to be consistent before the user is asked to read something. It is also one message however many tables failed: with both updates failing, the log gets two entries and the user gets a single box. Table names and guids stay out of the box, since they only mean something to whoever reads the log.

To name the invoice I need its number, and by After the document may no longer hold it, particularly when it is being abandoned. So I capture it in _cNumeroAnt next to the guid and the state, and clear it at the same point they are cleared. That way a number from an earlier operation cannot turn up in a later warning. The captured value tolerates null and is trimmed, as stored numbers are probably padded.

The other weakness is in the two callers. Both _Abandonar_Documento and _Facturar call RevisarAsiento and then PermitirModificarAsiento(false), which in After switches off the static permission set during Before. If anything in RevisarAsiento throws, such as a lookup in _Addons or the state assignment, that second call is skipped. Because the flag is static, it would stay on for other entries too, until some later After phase resets it.

A try with a finally covers that without hiding the exception: it still reaches the host exactly as before, but the permission has been withdrawn first. In _Facturar I put the restoration of _lNoValidarSoloLectura in the same finally, since it is equally temporary. This means it now happens before _ShowStamps rather than after it. The stamps are chosen from the _oEstadoAnt argument, so the order should not matter to them. In the Before phase RevisarAsiento does nothing, so in _Abandonar_Documento the finally simply runs the capture as it does today.

One point deserves a manual check: abandoning a document with the bypass active. If the host empties the entry before the After phase, its guid could be blank there and the new warning would appear. In that situation the present lines would be sending the rows to a blank key, so a warning is the better outcome, but it is worth confirming which of the two the host does.

Tests should pin down the successful transfer first: with A1 and B2 both tables end on B2, nothing is logged and no box appears. Then one failing table should give one log entry with the invoice, table and both guids, one warning, and the state still restored. A blank current guid should leave the rows on A1. Finally, an exception thrown inside RevisarAsiento should still come out of _Facturar and _Abandonar_Documento, with _PermitirEliminarAsiento back to false afterwards.

@@ -49,6 +49,11 @@
         /// </summary>
         private Estado _oEstadoAnt;
         /// <summary>
+        /// Invoice number captured together with _cGuidAnt. It identifies the invoice in the warning
+        /// and in the error log, because the document may already be empty in the After phase.
+        /// </summary>
+        private string _cNumeroAnt = String.Empty;
+        /// <summary>
         /// Holds the value of _lNoValidarSoloLectura across the two phases of _Facturar.
         /// </summary>
         private bool _lNoValidarSoloLecturaAnt;
@@ -152,8 +157,16 @@
         {
             bool lRetorno = base._Abandonar_Documento(tbNoValidarDocumento, tlSalirDocumento);
 
-            RevisarAsiento();
-            this.PermitirModificarAsiento(false);
+            try
+            {
+                RevisarAsiento();
+            }
+            finally
+            {
+                // The static flags affect every entry, so they are reset even when the carry-over
+                // throws.
+                this.PermitirModificarAsiento(false);
+            }
 
             // After a successful abandon, clears the key so that the next load counts as a new
             // invoice, and removes every stamp.
@@ -195,12 +208,21 @@
 
             if (this._eBeforeAfter == TipoExecute.After)
             {
-                this.RevisarAsiento();
-                this.PermitirModificarAsiento(false);
+                try
+                {
+                    this.RevisarAsiento();
+                }
+                finally
+                {
+                    // The static flags and the bypass are temporary, so they are put back even when
+                    // the carry-over throws.
+                    this.PermitirModificarAsiento(false);
+                    this._lNoValidarSoloLectura = this._lNoValidarSoloLecturaAnt;
+                }
+
                 // Shows the stamps for the captured state. When nothing was captured the state is
                 // SinRegistro, so all stamps are hidden.
                 this._ShowStamps(this._oEstadoAnt);
-                this._lNoValidarSoloLectura = this._lNoValidarSoloLecturaAnt;
             }
             return base._Facturar(tlisAlbaranes, tcNumeroFra, tcSerieFra, tlFechaOperacion, tnCambio);
         }
@@ -280,7 +302,7 @@
         /// <summary>
         /// Acts only in After, and only when Before captured a guid with an export state. Both
         /// updates rewrite asi from the old guid to the entry's current guid, so the ASI_EXPORT and
-        /// ASI_PROCESO rows follow the new entry.
+        /// ASI_PROCESO rows follow the new entry. When either one fails, the user is warned.
         /// </summary>
         private void RevisarAsiento()
         {
@@ -288,22 +310,53 @@
             {
                 string cAsiAux = ((brinoria.contabilidad.Asientos)this._Documento._oAsiento)._Guid;
 
-                if (!DB.SQLExec("update " + DB.SQLDatabase(gardenix.portalcli.PORTALCLI._NombreAddOn, "ASI_EXPORT") + "  \r\n" +
-                              "set asi=" + DB.SQLString(cAsiAux) + "\r\n" +
-                              "where asi=" + DB.SQLString(_cGuidAnt) + ";" +
-
-                              "update " + DB.SQLDatabase(gardenix.portalcli.PORTALCLI._NombreAddOn, "ASI_PROCESO") + "\r\n" +
-                              "set asi = " + DB.SQLString(cAsiAux) + "\r\n" +
-                              " where asi = " + DB.SQLString(_cGuidAnt)))
-                {
-                    // A failed update is logged, not thrown. The captured state is still written
-                    // back to the add-on on the next line.
-                    DB.Registrar_Error(new Exception(DB.Error_Message));
-                }
-
+                // Both tables are always tried, so a failure in the first does not stop the second.
+                bool lExport = this.TraspasarAsiento("ASI_EXPORT", cAsiAux);
+                bool lProceso = this.TraspasarAsiento("ASI_PROCESO", cAsiAux);
+
+                // The invoice was exported even if its rows could not be moved, so the captured
+                // state is written back to the add-on in every case.
                 ((Mantes.ExtensionAsientos)this._Documento._oAsiento._Addons[gardenix.portalcli.PORTALCLI._NombreAddOn])._Estado = this._oEstadoAnt;
-            }
-
+
+                if (!lExport || !lProceso)
+                {
+                    FUNCTIONS._MessageBox("No se han podido vincular los datos de exportación de la factura " + this._cNumeroAnt + " a su asiento actual." + Environment.NewLine + Environment.NewLine
+                                            + "Los registros de exportación pueden seguir vinculados al asiento anterior. El detalle ha quedado en el registro de errores; revísalo antes de volver a modificar o exportar la factura.", "Datos de exportación", MessageBoxButtons.OK,
+                                            MessageBoxIcon.Exclamation);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the rows of one export table from the captured guid to the new one. A failure is
+        /// logged, not thrown, with the invoice, the table and both guids, because the captured guid
+        /// is lost in the next Before phase. Returns false when the rows were not moved.
+        /// </summary>
+        private bool TraspasarAsiento(string tcTabla, string tcGuidNuevo)
+        {
+            string cError = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(tcGuidNuevo))
+            {
+                // Moving the rows to a blank guid would lose their link for good, so they stay on
+                // the old entry.
+                cError = "El asiento actual no tiene identificador.";
+            }
+            else if (DB.SQLExec("update " + DB.SQLDatabase(gardenix.portalcli.PORTALCLI._NombreAddOn, tcTabla) + "\r\n" +
+                              "set asi = " + DB.SQLString(tcGuidNuevo) + "\r\n" +
+                              "where asi = " + DB.SQLString(_cGuidAnt)))
+            {
+                return true;
+            }
+            else
+            {
+                cError = DB.Error_Message;
+            }
+
+            DB.Registrar_Error(new Exception("Factura " + this._cNumeroAnt + ": no se han podido traspasar los registros de " + tcTabla +
+                                             " del asiento '" + this._cGuidAnt + "' al asiento '" + tcGuidNuevo + "'. " + cError));
+            return false;
         }
 
 
@@ -317,6 +370,7 @@
             {
                 this._cGuidAnt = string.Empty;
                 this._oEstadoAnt = Estado.SinRegistro;
+                this._cNumeroAnt = string.Empty;
 
                 // Captures only when the bypass is on and the entry is not empty. Otherwise the
                 // static flags keep their current values.
@@ -324,6 +378,7 @@
                 {
                     this._oEstadoAnt = ((Mantes.ExtensionAsientos)this._Documento._oAsiento._Addons[gardenix.portalcli.PORTALCLI._NombreAddOn])._Estado;
                     this._cGuidAnt = ((brinoria.contabilidad.Asientos)this._Documento._oAsiento)._Guid;
+                    this._cNumeroAnt = (this._Documento._Numero ?? string.Empty).Trim();
 
                     Mantes.ExtensionAsientos._PermitirEliminarAsiento = true;
 
